Resetting the query conditions is destructive when the templates can no longer be built, for example because a query column now has an unknown data type. ResetConditions returns quietly and the grid still shows its rows, but the editor has already lost its selected plan and its plan list has been emptied or half refilled. The next reset then throws.

A reset that cannot be completed should leave the plans, the selected plan and the entered conditions exactly as they were, so the user can carry on. A successful reset and the first loading of conditions should behave as they do today.

The trouble starts in the first lines of TryBuildPlans. It takes the GridState of a live grid, calls state.Plans.Clear() and sets state.SelectedPlan to null before it has looked at a single template. Everything after that can still fail, and the method reports failure by returning false without putting anything back. The name promises an attempt, yet the old state is gone whichever way the attempt ends.

For the first loading this does no harm. TrySetConditions creates a fresh GridState, and when the build fails it returns before the pack is stored, so the damaged object is simply dropped. ResetConditions is different: it passes the state the grid is already using. Its own comment says that on failure the method returns and the grid keeps the rows it shows. That holds for the rows, but the state behind them no longer matches.

A concrete case shows the damage. Say the state holds two plans, "Short" and "Full", with "Full" selected, and a query column's type has become a name TemplateTypeInfo does not know. Under the present lines the list is cleared, SelectedPlan becomes null, the unknown type adds an error message, and the loop still reaches state.Plans.Add(plan) for each plan. Then scope.IsValid is false and the method returns false. The state now has rebuilt plans that lack the bad column, no selected plan, and a grid still bound to the old columns.

The consequence can be read directly from ResetConditions. Its next call evaluates state.SelectedPlan.Name to remember the plan, and with SelectedPlan null that is a NullReferenceException. Any other member that reads the selected plan's columns, such as the one packing the conditions for execution, probably fails the same way. The user meets it one action after the real cause, and since the validation result in ResetConditions is local, nothing has told them about that cause.

With the new lines the same input ends differently. The plans are collected in a local list, the unknown type makes the scope invalid, the method returns false with builtPlans null, and ResetConditions returns without touching the state. It still has "Short" and "Full", "Full" is still selected, and the columns the user filled in are the same objects the grid rows are bound to. Another reset merely tries the build again.

I consider saving the old list and selection in ResetConditions and restoring them after a false return. That is shorter, but Clear() empties the very list instance the state holds, so a copy would be needed, and an exception during the build would skip the restore unless it were wrapped in a finally. Building aside and publishing at the end has neither problem, because there is nothing to undo.

To make this hold for later maintainers too, I stop passing GridState into TryBuildPlans. The method needs only two things from it, the default sites and the default values, so I pass those and return the plans through an out parameter. Without the state in hand, the build cannot damage it by accident. The method is private and static, so no other class sees the change of signature.

The out parameter is set to null at the top and receives the collected list only just before the method returns true. I keep the working list in a separate local, so a caller that ignores the return value cannot pick up half a result. The name plans is already taken by a local further down, for the plan types of one condition template, which is why the result is called builtPlans.

Default values come after the validation scope and currently iterate over state.Plans. They must now work on the collected list, so I move that step into ApplyDefaultValues, which takes the plans and the data context explicitly. The rules stay: null items are skipped, the match is on PatternName, Distinct keeps a shared column from being set twice, and SelectOperatorForValues runs after each value. An item with value 42 still clears the matching column and gives it "42". Should AddValue throw on some value, the exception still propagates, but the live state is untouched by then.

Publication goes through one small helper, SetPlans, which assigns the list and the selected plan together. TrySetConditions gives it the first plan, as the old tail of TryBuildPlans did. ResetConditions gives it the plan with the remembered name, or the first one when that name is gone. Indexing builtPlans[0] is safe in both places, because an empty list adds the "Не задан шаблон условий запроса." error and so cannot come back with true.

A successful reset keeps its result. With "Full" selected and both plans rebuilt, the old code selects the first plan at the end of the build and then shows the one named "Full"; the new code selects "Full" straight away and shows it. If the rebuilt templates offer only "Short", both select "Short". One small difference is that the state gets a new list object instead of the old one refilled, which matters only to code holding a reference to the list itself; I still have to check that nothing does.

I leave the silence of a failed reset alone. ResetConditions returns void and throws its validation result away, and reporting those errors would need a wider contract with the callers. That is a separate decision. What matters here is that the silence is harmless: the comment there becomes true for the plans and the selection as well as for the rows, and I extend it to say so.

Outside this class little can notice. The navigator control looks up the template pack by the name of its conditions grid and reads QueryTemplate from it. The pack is stored under the same key and still only after a successful build, so that lookup gets what it gets today. The public methods keep their signatures, and the messages and their order do not change, because the checks themselves stay where they are.

A test should load two plans, select the second, enter a value, then change the query column's type to an unknown name and call ResetConditions. It should find the same two plan objects, the same selected plan and the entered value, and a second reset must not throw. Restoring the type and resetting once more should give fresh columns with the second plan still selected. A further case with a default value should check that it is applied both on loading and after a successful reset, and one with no condition templates should confirm that loading still returns false with its error.

@@ -79,6 +79,10 @@
             /// built.
             /// </summary>
             public IDataContext DefaultValues;
+            /// <summary>
+            /// Plans built from the templates. SetPlans replaces the whole list after a successful
+            /// build; a failed build leaves it alone.
+            /// </summary>
             public List<SelectPlanInfo> Plans = new List<SelectPlanInfo>();
             /// <summary>
             /// Plan shown in the grid; its columns are what TryGetQueryExecutionContext turns into
@@ -149,8 +153,10 @@
             var pack = new TemplatesPack(queryTemplate, conditionsTemplates, presentationTemplate);
             // On failure nothing is stored and the grid stays detached; the errors are in
             // validationResult.
-            if (!TryBuildPlans(pack, state, validationResult))
+            List<SelectPlanInfo> builtPlans;
+            if (!TryBuildPlans(pack, state.Sites, state.DefaultValues, validationResult, out builtPlans))
                 return false;
+            SetPlans(state, builtPlans, builtPlans[0]);
 
             // The pack and the state are stored only after the plans have been built.
             templatesPack[grid.Name] = pack;
@@ -161,8 +167,8 @@
             grid.CellListSelect += OnCellListSelect;
             grid.AfterCellUpdate += OnAfterCellUpdate;
             grid.CellChange += OnCellChange;
-            // Plans[0] exists here: TryBuildPlans already read it as the selected plan.
-            ShowPlan(grid, state, state.Plans[0]);
+            // The first plan was selected by SetPlans above.
+            ShowPlan(grid, state, state.SelectedPlan);
             return true;
         }
 
@@ -176,12 +182,15 @@
             string planName = state.SelectedPlan.Name;
             var validationResult = CreateValidationResult(state.ServiceProvider);
             // Build errors go into a local result that no caller sees; on failure the method
-            // returns and the grid keeps the rows it shows.
-            if (!TryBuildPlans(templatesPack[grid.Name], state, validationResult))
+            // returns with the plans, the selected plan and the grid rows as they were, so the
+            // conditions entered so far stay usable and can be reset again.
+            List<SelectPlanInfo> builtPlans;
+            if (!TryBuildPlans(templatesPack[grid.Name], state.Sites, state.DefaultValues, validationResult, out builtPlans))
                 return;
             // Falls back to the first plan when the rebuilt templates have no plan with the old
             // name.
-            ShowPlan(grid, state, state.Plans.FirstOrDefault(p => p.Name == planName) ?? state.Plans[0]);
+            SetPlans(state, builtPlans, builtPlans.FirstOrDefault(p => p.Name == planName) ?? builtPlans[0]);
+            ShowPlan(grid, state, state.SelectedPlan);
         }
 
         public bool TryGetQueryExecutionContext(IServiceProvider serviceProvider, Control control, IValidationResult validationResult, out QueryExecutionContext queryExecutionContext)
@@ -361,13 +370,16 @@
 
         /// <summary>
         /// Строит колонки условий каждого плана. Шаблон условия, общий для планов (Shared), дает одну
-        /// колонку на все планы, остальные - копию на каждый план.
+        /// колонку на все планы, остальные - копию на каждый план. Планы возвращаются в builtPlans и
+        /// только при успехе; состояние таблицы условий метод не меняет.
         /// </summary>
-        private static bool TryBuildPlans(TemplatesPack pack, GridState state, IValidationResult validationResult)
-        {
-            // Rebuilds from scratch; SelectedPlan stays null until the very end.
-            state.Plans.Clear();
-            state.SelectedPlan = null;
+        private static bool TryBuildPlans(TemplatesPack pack, string defaultSites, IDataContext defaultValues, IValidationResult validationResult,
+            out List<SelectPlanInfo> builtPlans)
+        {
+            // builtPlans stays null on every false return; the plans are collected in a local list
+            // until all checks have passed.
+            builtPlans = null;
+            var collected = new List<SelectPlanInfo>();
             // Each container gives its current template, or its first template of the matching
             // kind when the current one is of another type.
             QueryTemplateType query = CurrentOf(pack.QueryTemplate as QueryTemplateContainerType);
@@ -409,7 +421,7 @@
                         else if (!TemplateTypeInfo.TryFromName(queryColumn.Type, out typeInfo))
                             scope.AddErrorMessage("Условие [" + pattern.Name + "]: неизвестный тип данных [" + queryColumn.Type + "].");
                         else
-                            prototypes[pattern.Name] = CreateColumn(pattern, queryColumn, typeInfo, container.Address, presentation, state.Sites);
+                            prototypes[pattern.Name] = CreateColumn(pattern, queryColumn, typeInfo, container.Address, presentation, defaultSites);
                     }
 
                     // A template with no plans acts as one plan named after the template, or
@@ -428,39 +440,51 @@
                                 plan.Columns[pattern.Name] = pattern.ShareMode == QueryConditionTemplatePatternShareMode.Shared ? prototype : Copy(prototype);
                         }
                         // Plans of all condition templates go into one list, in template order.
-                        state.Plans.Add(plan);
+                        collected.Add(plan);
                     }
                 }
-                if (state.Plans.Count == 0)
+                if (collected.Count == 0)
                     scope.AddErrorMessage("Не задан шаблон условий запроса.");
                 if (!scope.IsValid)
                     return false;
             }
 
-            // Значения по умолчанию задают значения условий по имени шаблона условия.
-            if (state.DefaultValues != null)
-            {
-                // Items with a null value are skipped; each other value replaces the values of
-                // every column, in every plan, whose pattern name equals the item name.
-                foreach (IDataContextItem item in state.DefaultValues.Where(i => i.ItemValue != null))
-                {
-                    // Distinct keeps a shared column, which sits in several plans, from being set
-                    // more than once.
-                    foreach (NavigatorColumn column in state.Plans.SelectMany(p => p.Columns.Values).Where(c => c.PatternName == item.Name).Distinct())
-                    {
-                        column.Values.Clear();
-                        column.AddValue(Convert.ToString(item.ItemValue));
-                        column.RefreshValuesString();
-                        // A single default value may need an operator that takes one when the
-                        // current operator takes none.
-                        SelectOperatorForValues(column);
-                    }
+            // The plans are handed over only when complete, default values included.
+            ApplyDefaultValues(collected, defaultValues);
+            builtPlans = collected;
+            return true;
+        }
+
+        /// <summary>Значения по умолчанию задают значения условий по имени шаблона условия.</summary>
+        private static void ApplyDefaultValues(List<SelectPlanInfo> plans, IDataContext defaultValues)
+        {
+            if (defaultValues == null)
+                return;
+            // Items with a null value are skipped; each other value replaces the values of every
+            // column, in every plan, whose pattern name equals the item name.
+            foreach (IDataContextItem item in defaultValues.Where(i => i.ItemValue != null))
+            {
+                // Distinct keeps a shared column, which sits in several plans, from being set more
+                // than once.
+                foreach (NavigatorColumn column in plans.SelectMany(p => p.Columns.Values).Where(c => c.PatternName == item.Name).Distinct())
+                {
+                    column.Values.Clear();
+                    column.AddValue(Convert.ToString(item.ItemValue));
+                    column.RefreshValuesString();
+                    // A single default value may need an operator that takes one when the current
+                    // operator takes none.
+                    SelectOperatorForValues(column);
                 }
             }
-            // The first plan is selected; TogglePlan and ResetConditions change it later through
-            // ShowPlan.
-            state.SelectedPlan = state.Plans[0];
-            return true;
+        }
+
+        /// <summary>Заменяет планы таблицы условий успешно построенными и задает выбранный план.</summary>
+        private static void SetPlans(GridState state, List<SelectPlanInfo> plans, SelectPlanInfo selectedPlan)
+        {
+            // Both change together, so the selected plan always belongs to the current list;
+            // TogglePlan changes the selection later through ShowPlan.
+            state.Plans = plans;
+            state.SelectedPlan = selectedPlan;
         }
 
         private static QueryTemplateType CurrentOf(QueryTemplateContainerType container)
